Falling back from one ad provider to the next goes wrong for interstitials. The walk through an interstitial placement's providers relies on a position that the placement's mediation keeps for itself. Caching the same placement moves that position back to the top. If that happens while an interstitial is already on its second or later provider, the next failure retries a provider that has already failed, or skips ones that have not been tried. Each show, and each banner, should keep its own place in the priority order, whatever else reads the same mediation.

Today every provider walk in this part of the core is driven by the mediation object itself. It calls `get_first_provider()` to start and `get_next_provider()` to advance. Since `get_next_provider()` takes no arguments, the mediation must hold a cursor. Where the walk is in the priority order is therefore state that lives on the mediation, not in the core. Banners, interstitial shows and interstitial caching all read it.

That is fine as long as only one walk touches a mediation at a time, but the interstitial side breaks this. `show_interstitial` stores the mediation in `s_interstitial_mediation` and walks it. It stops on the first provider whose SDK implements `IInterstitial`. Later, when the SDK reports a failure, `try_next_interstitial` resumes with `s_interstitial_mediation.get_next_provider()`. In between, nothing stops `cache_interstitial` from being called for the same placement. The game reaches it through `AdSystem`. `get_interstitial_mediation` looks the mediation up from the current profile, so it is probably the very same object. `cache_interstitial` then runs its own walk from `get_first_provider()` and leaves the cursor on the first provider that has an interstitial SDK.

Here is a concrete case. Say a placement has providers A, B and C, all backed by interstitial SDKs. A show starts on A, A fails, and `try_next_interstitial` moves on to B, so the cursor sits on B. Now the game caches that placement, and the cursor goes back to A. When B fails, `get_next_provider()` returns B again. The player is offered the provider that just failed, and C is reached only after B fails a second time. With a different mix of SDKs the same reset can make the walk skip or repeat in other ways. In every case the fallback order depends on when the game happens to cache.

The fix I want is for each walk to own its position. When a show or banner starts, I take the provider order once, into a list, and keep an index next to it in the core. Moving on to the next provider then means looking at the next index in that list. The mediation's cursor can go wherever other code sends it. A small static helper, `list_providers`, builds the list by walking the mediation from first to last. This is the same loop shape the file already relies on to end with null.

Another option would be to make `cache_interstitial` stop moving the cursor, for instance by saving and restoring it. The mediation's API shows no way to read or set the cursor, only to restart it or step it, so that route needs changes outside this file. It would also only protect against the one reader I know of today. I could instead keep a separate mediation instance per walk, but that would mean cloning profile objects I don't own. A snapshot list is local and cheap, and it makes the order of a single show fixed from the moment it starts.

For interstitials the snapshot is `s_interstitial_providers` with `s_interstitial_provider_index`. Both are static to match `s_interstitial_mediation`, which they belong to. For banners it is `m_banner_providers` with `m_banner_provider_index`, next to `m_banner_mediation`. Banners are not hurt by caching in the same way, because `cache_interstitial` only looks at interstitial and offer wall mediations. But the banner walk leans on the same shared cursor, and any other reader of that mediation would upset it in the same way. Giving both walks the same shape keeps the file from having two ideas of what "the next provider" means.

`enable_banner_provider` and `show_interstitial_provider` change from taking a provider to taking a start position. They are private and only called from this half of the class, so nothing outside notices. `enable_banner` and `show_interstitial` fill the list right after setting the mediation and then start at 0. `try_next_banner` and `try_next_interstitial` start at the stored index plus one. When a walk runs off the end, the index is set to the list's count. A later try then starts past the end, finds nothing and returns false, just as the old walk did once `get_next_provider()` had run out.

Ordering inside `show_interstitial_provider` matters. The comment there already says the state is set before the SDK is asked, because the SDK may report a failure at once. That failure probably comes back through the core's failure handler into `try_next_interstitial`, before `show` has returned. So the index has to be stored before `interstitial.show(...)`, together with `m_interstitial_provider`. Otherwise the nested try would start from a stale position. With the index stored first, the nested call moves on from the provider that just failed, as the cursor version did. The outer call still returns true, which is also unchanged.

The coin-dropping rule in `try_next_interstitial` stays as it is. When `m_dont_get_next_interstitial_while_dropping_coins` and `m_dropped_a_coin_since_last_try` are both set, it clears `m_interstitial_provider` and returns false without touching the index. If the game later calls `try_next_interstitial` again, the walk picks up after the last provider it showed. The old code behaved the same way, since that early return left the cursor alone too.

`cache_interstitial` keeps its behaviour: it asks the first provider with an interstitial SDK to cache and stops. I switch it to loop over `list_providers(mediation)` so all three walks read the order the same way. This pass still moves the mediation's cursor, but nothing in this file steers by it any more. Its comment should say so, so that nobody later adds back a cursor-based walk that caching can upset. I still need to check that the rest of the core doesn't call `get_next_provider()` on `s_interstitial_mediation` or `m_banner_mediation` itself. As far as I can tell it only goes through `try_next_banner` and `try_next_interstitial`.

A few edge cases need care. A mediation with no providers gives an empty list. Starting at 0 then fails at once, clears the current provider and returns false, as before, and the limiter is not charged in `enable_banner` or `show_interstitial`, as before. `disable_banner()` runs in `enable_banner` before the new list is built, so whatever it resets cannot wipe the fresh list. `try_next_banner` keeps its null check on `m_banner_mediation`, so a banner that has been disabled still can't be resumed. The lists start out empty rather than null, so an index-based try can never fault before the first show.

The walk now keeps the provider order from the moment the show or banner started. If the profile's mediation were edited mid-show, the old walk would follow the edit and the new one won't. I think that is the better behaviour, because one ad request should fall back through one consistent order. A profile switch already goes through `show_interstitial` or `enable_banner` again, and those take a fresh snapshot.

In the A, B, C case with the new code: the show snapshots [A, B, C] and shows A at index 0. A fails, index 1, B is shown. The game caches the placement, which walks a separate list and caches A. B fails, index 2, and C is shown, as the priorities say. If C fails too, the index goes to 3, the walk finds nothing and `try_next_interstitial` returns false. With only B backed by an interstitial SDK, the show skips A, shows B at index 1, and a failure of B ends the walk at once. The old code got that case right as well.

A test should pin down exactly this interleaving: show, fail the first provider, cache the same placement, fail the second, and expect the third to be asked to show. It should also cover an SDK that fails inside its own `show` call, and check that the nested try moves forward rather than retrying the same provider. On the banner side, a banner whose first SDK refuses `enable` should land on the second, and `try_next_banner` from there should reach the third and then return false.

@@ -44,6 +44,30 @@
         return null;
     }
 
+    // The providers of the current banner mediation in priority order, and the position of
+    // the one that took the banner. Kept here rather than read from the mediation's own
+    // position, which every other walk over the same mediation moves.
+    private List<AdProvider> m_banner_providers = new List<AdProvider>();
+    private int m_banner_provider_index = 0;
+
+    // The same for the current interstitial mediation.
+    private static List<AdProvider> s_interstitial_providers = new List<AdProvider>();
+    private static int s_interstitial_provider_index = 0;
+
+    // Returns the providers of the mediation in priority order.
+    private static List<AdProvider> list_providers(AdMediation mediation)
+    {
+        List<AdProvider> providers = new List<AdProvider>();
+        AdProvider provider = mediation.get_first_provider();
+        while (provider != null)
+        {
+            providers.Add(provider);
+            provider = mediation.get_next_provider();
+        }
+
+        return providers;
+    }
+
     // Banners ----------------------------------------------------------------------------
 
     // Enables the banner mediation of the current profile for the placement.
@@ -71,8 +95,9 @@
         disable_banner();
 
         m_banner_mediation = mediation;
+        m_banner_providers = list_providers(mediation);
         m_curr_position = position;
-        if (enable_banner_provider(mediation.get_first_provider()) == false)
+        if (enable_banner_provider(0) == false)
         {
             return false;
         }
@@ -90,27 +115,28 @@
             return false;
         }
 
-        return enable_banner_provider(m_banner_mediation.get_next_provider());
-    }
-
-    // Enables the banner of the first provider, from the given one on down the priorities,
-    // whose SDK creates one.
-    private bool enable_banner_provider(AdProvider provider)
-    {
-        while (provider != null)
-        {
+        return enable_banner_provider(m_banner_provider_index + 1);
+    }
+
+    // Enables the banner of the first provider, from the given position on down the
+    // priorities, whose SDK creates one.
+    private bool enable_banner_provider(int index)
+    {
+        for (; index < m_banner_providers.Count; index++)
+        {
+            AdProvider provider = m_banner_providers[index];
             IBanner banner = get_sdk(provider.m_provider) as IBanner;
             if (banner != null && banner.enable(AdSystemConfig.BannerCycleRefreshFrequency, m_curr_position, provider.m_params))
             {
+                m_banner_provider_index = index;
                 m_banner_provider = provider;
                 m_banner_interface = banner;
                 resolve_banner_visibility();
                 return true;
             }
-
-            provider = m_banner_mediation.get_next_provider();
-        }
-
+        }
+
+        m_banner_provider_index = m_banner_providers.Count;
         m_banner_provider = null;
         m_banner_interface = null;
         return false;
@@ -159,7 +185,8 @@
         }
 
         s_interstitial_mediation = mediation;
-        if (show_interstitial_provider(mediation.get_first_provider()) == false)
+        s_interstitial_providers = list_providers(mediation);
+        if (show_interstitial_provider(0) == false)
         {
             return false;
         }
@@ -183,8 +210,9 @@
             return;
         }
 
-        AdProvider provider = mediation.get_first_provider();
-        while (provider != null)
+        // Walks its own list, so an interstitial that is falling back through the same
+        // providers keeps its place.
+        foreach (AdProvider provider in list_providers(mediation))
         {
             IInterstitial interstitial = get_sdk(provider.m_provider) as IInterstitial;
             if (interstitial != null)
@@ -192,8 +220,6 @@
                 interstitial.cache(provider.m_placement_id);
                 return;
             }
-
-            provider = mediation.get_next_provider();
         }
     }
 
@@ -213,19 +239,21 @@
             return false;
         }
 
-        return show_interstitial_provider(s_interstitial_mediation.get_next_provider());
-    }
-
-    // Shows the interstitial of the first provider, from the given one on down the priorities,
-    // that has an ad SDK.
-    private bool show_interstitial_provider(AdProvider provider)
-    {
-        while (provider != null)
-        {
+        return show_interstitial_provider(s_interstitial_provider_index + 1);
+    }
+
+    // Shows the interstitial of the first provider, from the given position on down the
+    // priorities, that has an ad SDK.
+    private bool show_interstitial_provider(int index)
+    {
+        for (; index < s_interstitial_providers.Count; index++)
+        {
+            AdProvider provider = s_interstitial_providers[index];
             IInterstitial interstitial = get_sdk(provider.m_provider) as IInterstitial;
             if (interstitial != null)
             {
                 // Set before the SDK is asked, since it may report a failure at once.
+                s_interstitial_provider_index = index;
                 m_interstitial_provider = provider;
                 m_interstitial_is_active = true;
                 m_dropped_a_coin_since_last_try = false;
@@ -234,10 +262,9 @@
                 interstitial.show(provider.m_placement_id);
                 return true;
             }
-
-            provider = s_interstitial_mediation.get_next_provider();
-        }
-
+        }
+
+        s_interstitial_provider_index = s_interstitial_providers.Count;
         m_interstitial_provider = null;
         return false;
     }
